The home address lookup on the aged care client model is harder to follow than it needs to be, and it does more work than it needs to. It checks whether there are any addresses, filters them, copies the result into a list and then searches that list. It also reads the current date again for every address. Please simplify it so that one read checks the addresses once against a single "today". The result must not change: the same address is returned, or null, in every case, and the "Home" match stays case-sensitive.

Today HomeAddress is an expression-bodied property built around a conditional. If StructuredAddresses is null, or Any() reports it empty, the property yields null. Otherwise it runs a Where over StructuredAddresses to keep addresses with no EndDate, or whose EndDate date part is later than DatetimeHelper.GetCurrentDate. It materialises the survivors with ToList() and calls Find for the first one whose Purpose equals "Home". So one read of the property can enumerate the source twice, once for Any() and once for Where. It also builds a throwaway list only to search it. The current date is fetched inside the lambda, so it is read again for each address. If the clock crosses midnight partway through, different addresses could in principle be judged against different days.

The filter and the search together are one predicate applied in order: the first address that is both current and has Purpose "Home". That is exactly FirstOrDefault with a combined condition. FirstOrDefault already returns null for an empty sequence, so the separate Any() check adds nothing. Only the null check on StructuredAddresses is still needed. The first match in the original filtered list is the first element of the source that passes both tests, so the order of the result is unchanged.

I want the property itself to read as intent: the home address is the current address with the home purpose. So I move the mechanics into a private method, FindCurrentStructuredAddress, that takes the purpose. It returns null when StructuredAddresses is null. Otherwise it captures DatetimeHelper.GetCurrentDate once into a local and returns the FirstOrDefault match. The literal "Home" becomes a private constant beside the other members, so the purpose value has a name. I keep the method and the constant private. Nothing outside the model should depend on them, and HomeAddress keeps its name, type and getter-only shape. The mappers and services that build or read this model keep working untouched, since none of them assign HomeAddress.

I thought about keeping the ternary and only swapping ToList().Find for FirstOrDefault. That leaves the double enumeration and the per-element date read in place, and keeps the condition awkward to scan. I also thought about a separate static predicate for "is current". That would need a parameter type for today, and the file only shows GetCurrentDate being compared against a DateTime from .Date, so capturing it with var inside the method is the safer choice. The purpose check goes first in the combined condition. That way non-home addresses skip the date test. The outcome is the same because both parts must hold.

Edge cases to keep: a null StructuredAddresses still gives null, and an empty one now gives null through FirstOrDefault. An address with a null Purpose fails the equality and is skipped as before. "home" in lower case still does not match, because the comparison stays ordinal ==. An address whose EndDate falls on today is still excluded, because the comparison stays strictly greater-than.

For example, take today as day D and three addresses in order. The first is a Postal address with no end date, the second a Home address ending on D, and the third a Home address ending on D+1. Under the current lines, Where keeps the first and third and Find returns the third. Under the new lines, FirstOrDefault skips the first on purpose, skips the second because D is not later than D, and returns the third. With a single Home address that has no EndDate, both versions return it. With no addresses at all, both return null.

The file's comments need to follow. The header says every member except HomeAddress is a plain settable property. With a private constant and method added, that holds only for public members, so I say that. I also note that the date is read once and the addresses enumerated once per read. The HomeAddress summary described a keep-then-find sequence, so I restate it as a single first-match rule with the same example about days D and D+1. The new method gets its own short summary.

A test should pin down the behaviour across these cases. It should cover null and empty StructuredAddresses. It should check that the first matching Home address is chosen in source order when several qualify. It should check that an address ending on the current date is excluded and one ending the next day is included, and that "home" in lower case is not matched. A test could also use a sequence that counts its enumerations to confirm one pass per read, though that is a nice-to-have rather than a contract.

@@ -1,9 +1,9 @@
 /*
  * Holds the full record of an aged care client: identity and names, government ids, contact
  * details, addresses, consents with their dates, relationships, benefits, notes, classifications
- * and service preferences. Every member except HomeAddress is a plain settable property.
- * HomeAddress is computed on each read from StructuredAddresses, using the current date from
- * DatetimeHelper.
+ * and service preferences. Every public member except HomeAddress is a plain settable
+ * property. HomeAddress is computed on each read from StructuredAddresses, reading the current
+ * date from DatetimeHelper once per read and enumerating the addresses a single time.
  */
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.Common;
@@ -16,6 +16,11 @@
 {
     public class AgedCareClientServiceModel
     {        
+        /// <summary>
+        /// Purpose value that marks a structured address as the client's home address.
+        /// </summary>
+        private const string HomeAddressPurpose = "Home";
+
         public string AgedCareID { get; set; }
         public string ClientId { get; set; }
         public string RowVersion { get; set; }
@@ -97,18 +102,14 @@
         public IEnumerable<NoteServiceModel>? ClientNotes { get; set; }
         public NotificationServiceModel? Notification { get; set; }
         /// <summary>
-        /// Returns null when StructuredAddresses is null or empty. Otherwise it keeps the addresses
-        /// that have no EndDate, or whose EndDate date part is later than the current date, then
-        /// returns the first one whose Purpose is exactly "Home", or null if none matches. For
-        /// example, if today is day D, an address ending on day D is dropped and one ending on day
-        /// D+1 is kept. The string comparison is case-sensitive, so "home" does not match. The
-        /// value is recomputed on every read.
+        /// Returns null when StructuredAddresses is null or empty. Otherwise returns the first
+        /// address whose Purpose is exactly "Home" and that has no EndDate, or whose EndDate date
+        /// part is later than the current date; null if none matches. For example, if today is
+        /// day D, an address ending on day D is skipped and one ending on day D+1 can be returned.
+        /// The string comparison is case-sensitive, so "home" does not match. The value is
+        /// recomputed on every read.
         /// </summary>
-        public StructuredAddressServiceModel? HomeAddress =>
-            StructuredAddresses is not null && StructuredAddresses.Any()
-                ? StructuredAddresses.Where(a => (!a.EndDate.HasValue || a.EndDate.GetValueOrDefault().Date > DatetimeHelper.GetCurrentDate )).ToList()
-                    .Find(i => i.Purpose == "Home")
-                : null;
+        public StructuredAddressServiceModel? HomeAddress => FindCurrentStructuredAddress(HomeAddressPurpose);
         public bool? IndigenousAssessmentPreference { get; set; }
         public string? IHIStatus { get; set; }
         public IEnumerable<ApprovedClassificationServiceModel>? ApprovedClassifications { get; set; }
@@ -119,5 +120,23 @@
         public int? SupportersCount { get; set; }
 
         public IEnumerable<SeekingServicePreferenceServiceModel>? SeekingServicePreferences { get; set; }
+
+        /// <summary>
+        /// Returns the first structured address with the given purpose that is still in effect,
+        /// meaning it has no EndDate or its EndDate date part is later than the current date.
+        /// The current date is read once, and StructuredAddresses is enumerated once.
+        /// </summary>
+        private StructuredAddressServiceModel? FindCurrentStructuredAddress(string purpose)
+        {
+            if (StructuredAddresses is null)
+            {
+                return null;
+            }
+
+            var today = DatetimeHelper.GetCurrentDate;
+            return StructuredAddresses.FirstOrDefault(a =>
+                a.Purpose == purpose
+                && (!a.EndDate.HasValue || a.EndDate.GetValueOrDefault().Date > today));
+        }
     }
 }
